The debug prompt handles badly a known command whose arguments it cannot read. "set x" and "info foo" are called unknown commands, "break proc.sql:99999999999" throws, "break proc.sql:10 when x" becomes a unit breakpoint of that name, a bare "break" or "print" goes out empty, and "delete abc" loses its text. Each should be refused without being sent, with a message showing that command's usage, in text and JSON, under the existing refusal code. "help set" should explain just that command, and the full list should mention this. Bare "delete" and "worker" stay as they are.

The verb switch has one way of saying no: it leaves command null, and the null check then answers "Unknown command '...'; type help for the commands." That is right for a verb nobody knows, but the same answer is given when the verb is fine and only its arguments are wrong. The comments at info and set say so openly: both end in the unknown-command refusal. Someone who types "set x" is told that set does not exist, which sends them looking in the wrong place.

The other verbs err in the opposite direction and let unreadable text through. The comment at break states that it never fails to parse, and that even an empty rest becomes a unit breakpoint. The comment at delete says a non-numeric id is sent as a null Number. Print sends whatever rest holds, including nothing. In each case the person at the prompt has mistyped, and the line mode is the only place that still has the typed text and can say what was expected.

Break has the sharpest problem. When breakAtLine matches, the line number goes through int.Parse, and the pattern accepts any run of digits. With "break proc.sql:99999999999" the match succeeds, the number is above 2147483647, and int.Parse throws an OverflowException out of Execute. The debugger in the producer calls Execute on each command and loops until ResumesRun is true, so a typing slip can probably disturb the whole session. Whether something around that loop catches the exception still has to be checked, but a parser of typed lines should not depend on it.

A quieter case is "break proc.sql:10 when x". The pattern is anchored at its end and only allows an if clause after the digits, so the match fails and the present lines build a breakpoint with Kind Unit and Unit "proc.sql:10 when x". No unit is likely to have that name, so the breakpoint probably never binds, and the user believes line 10 is covered. Under the new lines the text is recognised as the start of a source:line form that was not completed, and the answer is "Cannot read 'break proc.sql:10 when x'; usage: break source:line [if condition] | break unit".

I keep the null command as the single signal for refusal. What changes is how it is read: if the verb is in the list of known verbs, null means the arguments were unreadable; if it is not, the old unknown-command sentence stands word for word. That way the parsing helpers only have to return null, with no second error channel, no exceptions for ordinary typing mistakes and no message passed up through out parameters.

To show usage I need it per verb, and the two existing help strings are flat lists that cannot be cut up sensibly. So I want a small table, verbHelps, holding name, short form, usage and a brief purpose for each verb. Once that exists, answering "help set" is almost free, and it is the natural follow-up to a refusal. Today the help branch ignores rest completely, so "help set" prints the entire list.

I considered going further and driving the whole switch from the table, with a delegate per verb building the command. It would remove one duplication, but it would rewrite every verb that already works, such as where and snapshot, for no difference a user could see. The switch is easy to read as it is, and the table only describes it. The cost is that a new verb needs an entry in both; if the entry is forgotten, a malformed use falls back to the unknown-command text, which is mild.

For delete and worker I separate two situations that look alike today. "delete abc" and a bare "delete" both reach the channel as a null Number, so the engine cannot tell a typo from a deliberate omission. If a missing number means something there, perhaps every breakpoint or no selected worker, a typo would trigger it. What the engine does with null still has to be checked, so I leave the bare forms exactly as they are and refuse only text that is present and is not a number. ParseNumbered holds that rule for both verbs.

For break I refuse an empty rest, a line number that does not fit an int, and text that starts as source, colon, digit without matching the full pattern. Everything else that fails the pattern remains a unit breakpoint, including names with spaces, since a quoted unit name may well contain one. A path with a drive letter, such as "C:\proc.sql:10", has a backslash after its first colon, so the new check does not catch it and it is still treated as a unit. That is not ideal, but accepting such paths is a separate question.

Print with an empty rest is refused as well. Evaluating nothing has no useful answer, and the usage "print expression" is clearer than whatever the engine would say about an empty expression. A print with any text at all is sent as before, because judging the expression is the engine's business.

In JSON mode a client may already react to the code "itgendbg009", so I keep it for both kinds of refusal and change only the Error text. Inventing a second code would extend the protocol for something a human-readable message covers. Since refusals return before the sequence is incremented, the newly refused lines consume no number, and the next command sent carries the number it would have had if the bad line had never been typed.

Help for one command keeps the present JSON shape, an object with a single help string. The existing answer is a hand-written literal, so I build the new one the same way, which means the table texts must contain no quotes or backslashes; the comment on the table says that. Help with an unknown topic keeps returning the full list, which is the most useful reply to a wrong guess. The topic is the first word after help, lowercased, so "help info locals" describes info and "help B" finds break through its short form. The full list gains "help command" at its end, because otherwise nobody would discover this.

Some comments become false and have to follow: the file header, which lists what never reaches the channel, and the remarks at delete, info, break and set. The remark at break matters most, since "never fails to parse" would mislead the next reader completely.

Tests should pin both sides. With a channel that counts its commands, "set x", "info foo", "break", "print", "delete abc" and "break proc.sql:99999999999" should each answer with the usage and send nothing, while "frobnicate" keeps its old sentence. "break proc.sql:10 if x > 1" should still give line 10 with its condition, "break pkg.proc" should still give a unit breakpoint, and bare "delete" should still send a null Number. In JSON mode the refusal should still carry "itgendbg009", and the reply to "help" with each verb in the table should parse as valid JSON.

@@ -2,7 +2,8 @@
  * Turns one typed line into a PSqlDebugCommand chosen by its first word, numbers it from a
  * per-instance counter, sends it through the channel and renders the reply. The reply is either
  * the serialized JSON response or a short text summary picked by command kind. Help and
- * unrecognised lines are answered here and never reach the channel, so they use no sequence
+ * unrecognised lines, and known commands whose arguments cannot be read, are answered here and
+ * never reach the channel, so they use no sequence
  * number. FormatEvent renders engine events the same two ways, and ResumesRun lets a caller tell
  * ahead of time whether a line hands control back to the engine.
  */
@@ -33,6 +34,53 @@
         /// value 5; a greedy name would capture "x:" from "x:=5".
         /// </summary>
         static readonly Regex setValue = new Regex(@"^(?<name>\S+?)\s*:?=\s*(?<value>.+)$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches text that sets out as source:line. When breakAtLine rejects such text it is a
+        /// malformed line breakpoint, not the name of a unit.
+        /// </summary>
+        static readonly Regex startsAsLine = new Regex(@"^[^:\s]+:\d", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Describes every verb Execute accepts, for "help verb" and for refusing a known verb whose
+        /// arguments cannot be read. The texts are placed in JSON unescaped, so they must hold no
+        /// quotes or backslashes.
+        /// </summary>
+        static readonly VerbHelp[] verbHelps =
+        {
+            new VerbHelp("break", "b", "break source:line [if condition] | break unit", "sets a breakpoint on a line or a unit"),
+            new VerbHelp("delete", null, "delete id", "removes the breakpoint with that id"),
+            new VerbHelp("continue", "c", "continue", "resumes the run"),
+            new VerbHelp("next", "n", "next", "steps over the current statement"),
+            new VerbHelp("step", "s", "step", "steps into the current statement"),
+            new VerbHelp("finish", null, "finish", "steps out of the current unit"),
+            new VerbHelp("leave", null, "leave", "leaves the current loop"),
+            new VerbHelp("print", "p", "print expression", "evaluates an expression"),
+            new VerbHelp("set", null, "set name := value", "assigns a value to a variable"),
+            new VerbHelp("where", "bt", "where", "shows the call stack"),
+            new VerbHelp("info", null, "info locals | info workers | info parallel | info breakpoints", "shows one part of the state"),
+            new VerbHelp("worker", null, "worker n", "selects a worker"),
+            new VerbHelp("snapshot", null, "snapshot", "shows a snapshot"),
+            new VerbHelp("quit", "q", "quit", "stops the run"),
+            new VerbHelp("help", "h", "help [command]", "lists the commands or describes one"),
+        };
+        private sealed class VerbHelp
+        {
+            public VerbHelp(string name, string alias, string usage, string summary)
+            {
+                Name = name;
+                Alias = alias;
+                Usage = usage;
+                Summary = summary;
+            }
+            public string Name { get; }
+            /// <summary>The short form, or null when the verb has none.</summary>
+            public string Alias { get; }
+            public string Usage { get; }
+            public string Summary { get; }
+            public string Describe()
+            {
+                return Usage + (Alias == null ? string.Empty : " (short form " + Alias + ")") + " - " + Summary;
+            }
+        }
         public PSqlDebugLineMode(PSqlDebugChannel channel, bool ndjson)
         {
             this.channel = channel;
@@ -122,7 +170,9 @@
                     break;
                 case "print":
                 case "p":
-                    command = new PSqlDebugCommand { Kind = PSqlDebugCommandKind.Evaluate, Text = rest };
+                    command = rest.Length == 0
+                        ? null
+                        : new PSqlDebugCommand { Kind = PSqlDebugCommandKind.Evaluate, Text = rest };
                     break;
                 case "where":
                 case "bt":
@@ -132,16 +182,15 @@
                     command = new PSqlDebugCommand { Kind = PSqlDebugCommandKind.GetSnapshot };
                     break;
                 case "delete":
-                    // A non-numeric or missing id is sent as a null Number rather than refused
-                    // here.
-                    command = new PSqlDebugCommand { Kind = PSqlDebugCommandKind.RemoveBreakpoint, Number = ParseNumber(rest) };
+                    // A missing id is sent as a null Number; a non-numeric one is refused here.
+                    command = ParseNumbered(PSqlDebugCommandKind.RemoveBreakpoint, rest);
                     break;
                 case "worker":
-                    command = new PSqlDebugCommand { Kind = PSqlDebugCommandKind.SelectWorker, Number = ParseNumber(rest) };
+                    command = ParseNumbered(PSqlDebugCommandKind.SelectWorker, rest);
                     break;
                 case "info":
                     // Only an exact subcommand word is recognised; anything else leaves command
-                    // null and ends in the unknown-command refusal.
+                    // null and ends in the usage refusal.
                     switch (rest.ToLowerInvariant())
                     {
                         case "locals":
@@ -163,13 +212,13 @@
                     break;
                 case "break":
                 case "b":
-                    // Break never fails to parse: text that is not source:line, even an empty
-                    // rest, becomes a unit breakpoint named by the rest.
+                    // ParseBreak returns null for an empty rest and for a malformed source:line;
+                    // any other text becomes a unit breakpoint named by the rest.
                     command = ParseBreak(rest);
                     break;
                 case "set":
                     // ParseSet returns null when the rest has no "=" form, which turns into the
-                    // unknown-command refusal below.
+                    // usage refusal below.
                     command = ParseSet(rest);
                     break;
                 default:
@@ -181,19 +230,29 @@
             // before the null check or help would be refused.
             if (verb == "help" || verb == "h")
             {
+                // A missing or unknown topic answers the full list.
+                VerbHelp topic = FindVerb(rest.Split(' ')[0].ToLowerInvariant());
+                if (topic != null)
+                {
+                    return Ndjson ? "{\"help\":\"" + topic.Describe() + "\"}" : topic.Describe();
+                }
+
                 return Ndjson
                     ? "{\"help\":\"break source:line [if condition] | break unit | delete id | continue | next | step | " +
                       "finish | leave | print expression | set name := value | where | info locals | info workers | " +
-                      "info parallel | info breakpoints | worker n | snapshot | quit\"}"
+                      "info parallel | info breakpoints | worker n | snapshot | quit | help command\"}"
                     : "break source:line [if condition], break unit, delete id, continue (c), next (n), step (s), " +
                       "finish, leave, print expression (p), set name := value, where (bt), info locals, info workers, " +
-                      "info parallel, info breakpoints, worker n, snapshot, quit (q)";
+                      "info parallel, info breakpoints, worker n, snapshot, quit (q), help command";
             }
             if (command == null)
             {
-                // The message echoes the whole trimmed line, arguments included, not only the
-                // verb.
-                string message = "Unknown command '" + line.Trim() + "'; type help for the commands.";
+                // A known verb without a command means its arguments could not be read. Either
+                // message echoes the whole trimmed line, arguments included, not only the verb.
+                VerbHelp known = FindVerb(verb);
+                string message = known == null
+                    ? "Unknown command '" + trimmed + "'; type help for the commands."
+                    : "Cannot read '" + trimmed + "'; usage: " + known.Usage;
                 var refusal = new PSqlDebugResponse { Succeeded = false, MessageCode = "itgendbg009", Error = message };
                 return Ndjson ? PSqlDebugJson.Serialize(refusal) : message;
             }
@@ -212,19 +271,50 @@
                 ? number
                 : (long?)null;
         }
+        static VerbHelp FindVerb(string verb)
+        {
+            return verbHelps.FirstOrDefault(help => help.Name == verb || help.Alias == verb);
+        }
+        static PSqlDebugCommand ParseNumbered(PSqlDebugCommandKind kind, string rest)
+        {
+            // Only text that is present and not a number is refused; a bare verb keeps its null
+            // Number.
+            long? number = ParseNumber(rest);
+            return number == null && rest.Length > 0
+                ? null
+                : new PSqlDebugCommand { Kind = kind, Number = number };
+        }
         static PSqlDebugCommand ParseBreak(string rest)
         {
             Match match = breakAtLine.Match(rest);
-            // An absent "if" clause leaves Condition null rather than empty.
-            PSqlBreakpoint breakpoint = match.Success
-                ? new PSqlBreakpoint
+            PSqlBreakpoint breakpoint;
+            if (match.Success)
+            {
+                // The pattern accepts any run of digits, so the number may not fit an int.
+                if (!int.TryParse(match.Groups["line"].Value, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out int lineNumber))
+                {
+                    return null;
+                }
+
+                // An absent "if" clause leaves Condition null rather than empty.
+                breakpoint = new PSqlBreakpoint
                 {
                     Kind = PSqlBreakpointKind.Line,
                     Source = match.Groups["source"].Value,
-                    Line = int.Parse(match.Groups["line"].Value, System.Globalization.CultureInfo.InvariantCulture),
+                    Line = lineNumber,
                     Condition = match.Groups["condition"].Success ? match.Groups["condition"].Value : null,
-                }
-                : new PSqlBreakpoint { Kind = PSqlBreakpointKind.Unit, Unit = rest };
+                };
+            }
+            else if (rest.Length == 0 || startsAsLine.IsMatch(rest))
+            {
+                return null;
+            }
+            else
+            {
+                breakpoint = new PSqlBreakpoint { Kind = PSqlBreakpointKind.Unit, Unit = rest };
+            }
+
             return new PSqlDebugCommand { Kind = PSqlDebugCommandKind.SetBreakpoint, Breakpoint = breakpoint };
         }
         static PSqlDebugCommand ParseSet(string rest)
